When a Bezier segment is mapped, only its end and control points go through the mapping, so under a strongly bending mapping the result drifts away from the true image of the curve. Let a mapper ask for each Bezier to be followed more closely, at a fineness it chooses. Mappers that ask for nothing must keep getting exactly the output they get today.

VisitBezier passes four points of the incoming curve through MapPoint and builds one BezierSegment from the results. That is exact only while the mapping is affine. As soon as MapPoint bends space, the Bezier of the mapped points and the image of the Bezier are different curves, and the existing comment in the method admits as much. A subclass has no say in this: it controls where each point goes, but not how many points of a curve are considered.

A concrete case shows the size of the drift. Take a straight segment with points (0,0), (10,0), (20,0), (30,0) and a mapping that sends (x, y) to (x, x²/10). Today the mapped points are (0,0), (10,10), (20,40), (30,90), and the resulting curve passes through (15,30) at its middle. The real image of the middle point (15,0) is (15,22.5). If the segment is first halved, the cut falls on (15,0), the two mapped pieces are (0,0), (5,2.5), (10,10), (15,22.5) and (15,22.5), (20,40), (25,62.5), (30,90), and the output goes through the right place.

So I want the curve split before mapping, with the number of pieces supplied by a virtual method that returns one by default. Flattening to a PolylineSegment would also track the mapping, but it turns curves into corners and needs many more points; pieces that stay Beziers keep the output smooth to draw and compact. A virtual method suits this class better than another parameter on Map, because the right fineness depends on how hard the subclass's own mapping bends, and Map's signature stays as it is. It must not be abstract either: RectangleMapper overrides only Initialize and MapPoint, and it has to keep compiling.

For the split I use De Casteljau's construction, repeatedly cutting the leading piece off what remains. With n pieces left the cut sits at 1/n of the rest, which gives equal parameter steps over the original curve: for three pieces the cuts are at 1/3 and then at 1/2 of the remainder. The last piece keeps the original end point untouched. With a count of one the loop never runs, and the same four points reach MapPoint in the same order as now. Zero or a negative count also yields one piece, which seems a harmless reading. Each joint is mapped twice, as the end of one piece and the start of the next, so the pieces meet as long as MapPoint gives the same answer for the same point.

A subclass that asks for more pieces gets more segments in its subpath than the source had, so the header comment needs to mention splitting. Tests should pin down that the default gives one segment with the four mapped points, that two pieces on the example above give the coordinates listed, and that an identity mapping with several pieces still traces the original curve within float rounding.

@@ -3,7 +3,7 @@
  * path per visited path. Map stores the guide subpaths, a new curve sampler and the area, then
  * calls Initialize so a subclass can read them before the visit begins. Paths keep their fill and
  * stroke, and subpaths keep their closed flag. Polylines are mapped point by point and Bezier
- * segments by their four defining points.
+ * segments by their four defining points, after being split if a subclass asks for pieces.
  */
 using System.Collections;
 using System.Drawing;
@@ -38,6 +38,12 @@
 
 	protected abstract void Initialize();
 	protected abstract PointF MapPoint(PointF point);
+
+	/// <summary>
+	/// Number of pieces each Bezier segment is split into before mapping. Subclasses that bend
+	/// strongly can return more than one, so the result follows the mapped curve more closely.
+	/// </summary>
+	protected virtual int BezierPieces() { return 1; }
 
 	internal DrawingPath[] Map(PathCanvas canvas, RectangleF area, DrawingSubpath[] guides)
 	{
@@ -93,17 +99,45 @@
 
 	public override void VisitBezier(BezierSegment bezier)
 	{
-		// Only the end and control points are mapped, so the new segment is the Bezier of the
-		// mapped points rather than a point-by-point image of the original curve.
-		BezierSegment mapped = new BezierSegment(MapPoint(bezier.Curve().StartPoint()),
-			MapPoint(bezier.Curve().FirstControlPoint()),
-			MapPoint(bezier.Curve().SecondControlPoint()),
-			MapPoint(bezier.Curve().EndPoint()));
+		PointF start = bezier.Curve().StartPoint();
+		PointF first = bezier.Curve().FirstControlPoint();
+		PointF second = bezier.Curve().SecondControlPoint();
+		PointF end = bezier.Curve().EndPoint();
 
-		currentSubpath.Add(mapped);
+		// Cuts the leading piece off the rest of the curve (De Casteljau) until one piece is left.
+		for (int remaining = BezierPieces(); remaining > 1; remaining--)
+		{
+			float t = 1f / remaining;
+			PointF a = Interpolate(start, first, t);
+			PointF b = Interpolate(first, second, t);
+			PointF c = Interpolate(second, end, t);
+			PointF ab = Interpolate(a, b, t);
+			PointF bc = Interpolate(b, c, t);
+			PointF cut = Interpolate(ab, bc, t);
+
+			AddMappedBezier(start, a, ab, cut);
+
+			start = cut;
+			first = bc;
+			second = c;
+		}
+		AddMappedBezier(start, first, second, end);
 
 		base.OnBezierVisited(bezier);
 	}
 
+	private void AddMappedBezier(PointF start, PointF first, PointF second, PointF end)
+	{
+		// Only the end and control points are mapped, so the new segment is the Bezier of the
+		// mapped points rather than a point-by-point image of the given piece.
+		currentSubpath.Add(new BezierSegment(MapPoint(start), MapPoint(first),
+			MapPoint(second), MapPoint(end)));
+	}
+
+	private static PointF Interpolate(PointF from, PointF to, float t)
+	{
+		return new PointF(from.X + (to.X - from.X) * t, from.Y + (to.Y - from.Y) * t);
+	}
+
 	#endregion Methods
 }
